On the commission page of the document wizard, removing an entry cannot be undone. A stored entry removed by mistake can only come back by leaving with Back, and that also throws away every entry added since. Entries that were never stored vanish for good. Users should be able to see what they removed and bring single entries, or all of them, back at any time before saving. Save must then delete only stored entries that are still removed. Removing the same entry twice must never delete its row twice.

Today the page loads the invoice's commission entries into Provisionen, and Delete takes an entry out of that list. Settled entries are refused with a message. Of the rest, only stored ones, meaning ID greater than 0, go into the private _geloeschte list. Save deletes everything in _geloeschte, clears it, and then writes the open entries. The queue is invisible and one-way. Once an entry leaves Provisionen, nothing in the view model can put it back.

That is a real gap for a page whose whole point is editing before a single Save. The only escape after a wrong click is Back, which switches to the last wizard page without writing anything. So fixing one mistaken removal costs all the other pending work, including every entry the user added with AddCommand. An entry with ID 0 or less that was removed is not even held on to. It is simply gone.

There is a second weakness in the same method. Delete calls Provisionen.Remove but ignores its result, and it queues the entry whenever its ID is above 0. It also leaves SelectedProvision pointing at the removed entry. DeleteCommand's CanExecute is true whenever the parameter or the selection is a Provision. So if the selection is not cleared from the view, a second Delete queues the same stored entry again. Take an entry with ID 17 removed twice this way: _geloeschte holds it twice, and Save calls DbModel.DAL.Provision.Delete twice for row 17. A bound grid probably resets its selected item when the item leaves the collection. The view model should not rely on that, though.

I want a visible list of removed entries that lives only until Save, plus commands to restore one or all of them. The existing private queue is the obvious seed. I replace _geloeschte with a public ObservableCollection named Entfernte, so a view can bind to it the same way it binds to Provisionen. A SelectedEntfernteProvision property comes with it, mirroring SelectedProvision. Entfernte holds every removed entry, stored or not, in removal order. That lets an unsaved entry be restored as well, which was never possible before.

I considered keeping _geloeschte for stored entries and a separate list for unsaved ones. That means two sources of truth that must move in step on every Delete and Restore. One collection is simpler. Whether an entry needs a database delete is already encoded in its ID, so Save can filter Entfernte by ID greater than 0. That is exactly the condition Delete used before, moved to the point where it matters.

Delete keeps its first steps unchanged. It resolves the entry from the parameter or the selection, returns on null, and refuses settled entries with the same message. After that it only proceeds when Provisionen.Remove returns true. That one check closes the double-queue case. An entry not in the list cannot be moved to Entfernte a second time, so Save can never see it twice. If the removed entry was the current SelectedProvision, the selection is cleared. Then the entry is appended to Entfernte and becomes SelectedEntfernteProvision, so a single restore click undoes the last removal.

Restore mirrors Delete. The command parameter wins over SelectedEntfernteProvision, and RestoreCommand's CanExecute uses the same rule as DeleteCommand, so a row button in the removed list works without selecting first. If the entry is no longer in Entfernte, Restore does nothing. Otherwise it leaves Entfernte, goes back into Provisionen and becomes SelectedProvision. I append it at the end instead of trying to recover its old index. Indexes shift with every add and remove, and tracking them would add bookkeeping for little gain. The order of Provisionen has no meaning for Save anyway.

RestoreAll walks a copy of Entfernte, because Restore changes the collection. Its CanExecute is true only while Entfernte is not empty. Restoring in removal order means the last restored entry ends up selected. That matches what a single Restore of the most recent removal would give.

Save changes only its first loop. It deletes the entries in Entfernte whose ID is greater than 0 and removes them from StaticTables.Provisionen.Collection, as before. Then it clears Entfernte and the selection in it. Removed entries that were never stored are dropped there, which matches the old behaviour, where they were never queued at all. The second loop stays untouched. A restored stored entry is back in Provisionen and not settled, so it goes through UpdateInsertDelete with istNeu false and is not added to the cache again. A restored new entry has ID 0 or less, so it is inserted and added to the cache, just like a freshly added one.

Settled entries never reach Entfernte, because Delete returns before removing them. Restore therefore cannot bring back something the list treats as unchangeable, and no extra check is needed there. Back keeps doing nothing but switching pages. I reword its comment, since "queued deletions" no longer names a field. What Back discards is still the same: removed entries stay in the database, and added ones are never saved.

Both comments that describe the queue become false, so they need rewriting. The file header says deletions are queued in _geloeschte, and the field comment explains which entries get queued. The header now explains that removed entries are kept in Entfernte until Save and can be restored before that. The German class summary gains a mention of restoring, and the new bindings get German doc comments in the style of SelectedMitarbeiter. The only caller builds the view model with a BodyWizardViewModel, and that constructor signature stays. All existing command and binding names remain, so current XAML keeps working. The new members are additions a view may bind to.

Now for the two examples. First, an invoice has a stored open entry with ID 17, and the user also adds a new entry for an employee. The user then removes 17 by mistake. Today, the only way back is Back: 17 stays in the database, but the new entry is lost, and reopening the page means starting over. With the change, 17 sits in Entfernte and Restore puts it back. Save sees nothing with an ID above 0 in Entfernte, so it deletes nothing, updates 17 and inserts the new entry.

Second, the user removes the new, unsaved entry and then restores it. Today that entry is gone for good. Now it returns to Provisionen with ID 0 or less and is inserted on Save.

A test should pin down several cases. A stored entry removed and restored before Save is not deleted. A stored entry removed and left removed is deleted exactly once, even when Delete runs twice with the same entry as parameter. An unsaved entry removed and restored is inserted, while one left removed is never written. A settled entry is never removed and never reaches Entfernte. After Save, Entfernte is empty and RestoreAllCommand can no longer execute.

@@ -1,9 +1,10 @@
 /*
  * Loads the invoice's commission entries from the cached provision table into an editable list.
  * The user can add entries for a chosen employee and remove entries that are not yet settled.
- * Nothing is written until Save runs. Deletions of stored entries are queued in _geloeschte and
- * carried out before the remaining entries are saved, so entries added or removed without saving
- * never reach the database. Both Save and Back end by switching the wizard to its final page.
+ * Removed entries are kept in Entfernte and can be restored, one by one or all at once, until
+ * Save runs. Nothing is written before that. Save deletes the stored entries still in Entfernte
+ * before the remaining entries are saved, so entries added or removed without saving never
+ * reach the database. Both Save and Back end by switching the wizard to its final page.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// ViewModel der Seite Provisionen im Dokumentassistenten (ProvisionDokumentUserControl): Provisionen der
-    /// Mitarbeiter für eine gespeicherte Rechnung anlegen, ändern und löschen. Bereits verrechnete bleiben unverändert.
+    /// Mitarbeiter für eine gespeicherte Rechnung anlegen, ändern und löschen. Gelöschte Einträge können bis zum
+    /// Speichern wiederhergestellt werden. Bereits verrechnete bleiben unverändert.
     /// </summary>
     public class WizardProvisionDokument : ViewModelBase
     {
@@ -27,12 +29,8 @@
 
         private readonly BodyWizardViewModel _viewModel;
         private readonly DokumentRechnung _rechnung;
-        /// <summary>
-        /// Entries removed from the list that already have a database ID (greater than 0). They are
-        /// deleted only when Save runs; entries that were never stored are not queued at all.
-        /// </summary>
-        private readonly List<Provision> _geloeschte = new List<Provision>();
         private Provision _selectedProvision;
+        private Provision _selectedEntfernteProvision;
         private Employee _selectedMitarbeiter;
 
         #endregion
@@ -54,12 +52,18 @@
                 StaticTables.Provisionen.Collection.Where(x => x.ID_DokumentRechnung == _rechnung.ID
                                                                || positionen.Contains(x.ID_DokumentRechnungPosition)));
             Mitarbeiter = new ObservableCollection<Employee>(StaticTables.Employees.Collection);
+            // Removed entries stay here until Save, so they can still be restored.
+            Entfernte = new ObservableCollection<Provision>();
 
             // Adding needs an employee, because Add reads SelectedMitarbeiter.ID.
             AddCommand = new RelayCommand(Add, o => SelectedMitarbeiter != null);
             // The command parameter wins over the selection, and Delete uses the same rule, so a
             // row button can delete its own entry without selecting it first.
             DeleteCommand = new RelayCommand(Delete, o => (o ?? SelectedProvision) is Provision);
+            // Restoring follows the same rule as deleting: the command parameter wins over the
+            // selection in the list of removed entries.
+            RestoreCommand = new RelayCommand(Restore, o => (o ?? SelectedEntfernteProvision) is Provision);
+            RestoreAllCommand = new RelayCommand(RestoreAll, o => Entfernte.Count > 0);
             SaveCommand = new RelayCommand(Save);
             BackCommand = new RelayCommand(Back);
 
@@ -74,6 +78,8 @@
         public ICommand DeleteCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
         public ICommand BackCommand { get; private set; }
+        public ICommand RestoreCommand { get; private set; }
+        public ICommand RestoreAllCommand { get; private set; }
 
         #endregion
 
@@ -82,6 +88,25 @@
         public ObservableCollection<Provision> Provisionen { get; private set; }
 
         public ObservableCollection<Employee> Mitarbeiter { get; private set; }
+
+        /// <summary>
+        /// Aus der Liste entfernte Provisionen, die bis zum Speichern wiederhergestellt werden können.
+        /// Gespeicherte Einträge darunter (ID größer 0) werden beim Speichern gelöscht.
+        /// </summary>
+        public ObservableCollection<Provision> Entfernte { get; private set; }
+
+        /// <summary>
+        /// Der entfernte Eintrag, den RestoreCommand ohne Parameter wiederherstellt.
+        /// </summary>
+        public Provision SelectedEntfernteProvision
+        {
+            get { return _selectedEntfernteProvision; }
+            set
+            {
+                _selectedEntfernteProvision = value;
+                OnPropertyChanged();
+            }
+        }
 
         public Provision SelectedProvision
         {
@@ -133,25 +158,59 @@
                 return;
             }
 
-            Provisionen.Remove(provision);
-            // An entry with ID 0 or less was never stored, so dropping it from the list is all
-            // that is needed.
-            if (provision.ID > 0)
-            {
-                _geloeschte.Add(provision);
+            // Only an entry that was really in the list moves to Entfernte, so deleting the same
+            // entry twice (for example through a stale selection) cannot queue it twice.
+            if (!Provisionen.Remove(provision)) return;
+            if (SelectedProvision == provision)
+            {
+                SelectedProvision = null;
+            }
+
+            // Stored and never-stored entries alike are kept, so both can be restored. Only the
+            // stored ones (ID greater than 0) are deleted by Save.
+            Entfernte.Add(provision);
+            SelectedEntfernteProvision = provision;
+        }
+
+        private void Restore(object o)
+        {
+            var provision = (o ?? SelectedEntfernteProvision) as Provision;
+            if (provision == null) return;
+            if (!Entfernte.Remove(provision)) return;
+
+            if (SelectedEntfernteProvision == provision)
+            {
+                SelectedEntfernteProvision = null;
+            }
+
+            // The entry goes back to the end of the list. A stored entry is no longer deleted by
+            // Save and is updated like any other open entry instead.
+            Provisionen.Add(provision);
+            SelectedProvision = provision;
+        }
+
+        private void RestoreAll(object o)
+        {
+            // Restored in the order they were removed. A copy is walked because Restore changes
+            // Entfernte.
+            foreach (var provision in Entfernte.ToList())
+            {
+                Restore(provision);
             }
         }
 
         private void Save(object o)
         {
-            // Queued deletions run first and the queue is cleared afterwards, so a second Save
-            // does not delete the same rows again.
-            foreach (var provision in _geloeschte)
+            // Stored entries among the removed ones are deleted first and the list is cleared
+            // afterwards, so a second Save does not delete the same rows again. Removed entries
+            // that were never stored are simply dropped.
+            foreach (var provision in Entfernte.Where(x => x.ID > 0))
             {
                 DbModel.DAL.Provision.Delete(provision);
                 StaticTables.Provisionen.Collection.Remove(provision);
             }
-            _geloeschte.Clear();
+            Entfernte.Clear();
+            SelectedEntfernteProvision = null;
 
             // Settled entries are skipped, so their stored values stay as they are.
             foreach (var provision in Provisionen.Where(x => !x.Verrechnet))
@@ -171,7 +230,8 @@
 
         private void Back(object o)
         {
-            // Leaves without writing: queued deletions and added entries are not saved.
+            // Leaves without writing: removed entries stay in the database and added entries are
+            // not saved.
             _viewModel.SwitchContent(BodyWizardViewContent.Letzte);
         }
     }
